The error for a rotation date that is too old always speaks of "One month", although the permitted age comes from a configurable setting. Users on another tolerance are misinformed. The message should instead state the earliest date that would be accepted today; which dates pass must not change.

ValidateRotationDate reads MaxRotationMonth from the global settings on each validation and rejects a date when today is later than that date plus the tolerance. The check follows the setting, but the text does not: it is a fixed sentence naming one month, passed through string.Format with no arguments. With a tolerance of 3, today being 20 May 2024 and a rotated date of 10 February 2024, the limit is 10 May, so the date is rightly refused, yet the user reads that one month is the limit and may wrongly give up on a date in March.

Putting the month count into the sentence would be the smallest cure, but it needs singular and plural wording, reads oddly for a tolerance of zero, and still leaves the user to do the calendar arithmetic. Naming the earliest accepted date covers every tolerance with one sentence. In the example above the message becomes "Rotation prior to 20 Feb 2024 is not allowed." under an English culture.

The trap is month ends, because AddMonths clips to the last day of a shorter month. On 31 March 2024 with a tolerance of 1, going back a month gives 29 February, but 29 February plus a month is 29 March, which the check refuses. The message must not suggest a date that then fails, so I test the candidate against the same forward rule and move it on by a day when it falls short, giving 1 March. One day is always enough, since clipping lands on the last day of a month and the next day starts the following one.

I leave the comparison itself as it is and take today's date once, so that the check and the message cannot straddle midnight. The wording changes for a one-month tolerance too, so anything matching the old text still has to be checked. Tests should pin the 3-month example, the 31 March case, a tolerance of zero naming today, and that the date named in the message itself passes.

@@ -44,6 +44,21 @@
             AddPropertyValidation<string>(() => MountedComponentId, () => string.IsNullOrWhiteSpace(MountedComponentId) ? "Component cannot be blank." : string.Empty);
         }
 
+        /// <summary>
+        /// Earliest rotated date that still passes the tolerance check on the given day.
+        /// </summary>
+        private static DateTime GetEarliestRotationDate(DateTime today, int toleranceMonths)
+        {
+            var earliest = today.AddMonths(-toleranceMonths);
+            // AddMonths clips to the end of shorter months: one month before Mar 31 is the last day
+            // of February, which itself fails the check, so the next day is the first valid one.
+            if (earliest.AddMonths(toleranceMonths) < today)
+            {
+                earliest = earliest.AddDays(1);
+            }
+            return earliest;
+        }
+
         private string ValidateRotationDate()
         {
             // Tolerance is a number of months read from global settings on every validation, so a
@@ -56,9 +71,10 @@
             // Example with a tolerance of 1 and a rotated date of Jan 15: the limit is Feb 15, so
             // validating on Feb 15 passes and on Feb 16 fails. Only today's date part is compared,
             // and future dates pass.
-            if (DateTime.Now.Date > RotatedDate.Value.AddMonths(rotationDateTolerance))
+            var today = DateTime.Now.Date;
+            if (today > RotatedDate.Value.AddMonths(rotationDateTolerance))
             {
-                return string.Format("Rotation prior to One month is not allowed.");
+                return string.Format("Rotation prior to {0:dd MMM yyyy} is not allowed.", GetEarliestRotationDate(today, rotationDateTolerance));
             }
             return string.Empty;
         }
